A step's header title is fixed once the header is built. The constructor stores the string, and the label picks it up only when the control loads. After that, a step has no way to change what its header says. The progress steps would like to show where they are, or switch to a finished or failed wording, without rebuilding the whole header and re-hosting the step. The header should let its owner read and replace the title at any time, with the label updating straight away. Whoever hosts the header should also be able to find out when the title changes.

Today the header keeps the title in the private field `headerString`. The constructor fills it, and `StepHeader_Load` copies it into `stepNameLabel.Text` when the control loads. That is the only path from the string to the screen. Nothing outside the class can reach `headerString` or the label, so the wording chosen at construction is final. Every step creates its header with a single string, and the extraction and recovery progress steps do the same. The wizard pane calls `getHeader()` on a step and then `setContent` on what it gets back. Replacing a header therefore means a new instance and re-hosting the step, which is heavy for a change of text.

I want a public `Title` property. Its getter returns `headerString`. Its setter stores the new value and writes it into `stepNameLabel.Text` at once. The label is created in `InitializeComponent`, which the constructor runs before anything else, so it is always present when the setter can be called.

I also considered leaving the label alone until Load, as the current code does. That would still lose changes made after Load, and those later changes are the case that matters. Writing to the label directly covers both sides. Before Load, the label gets the new text, and then `StepHeader_Load` copies the same `headerString` over it, so the two cannot disagree. After Load, the label is the only thing that needs updating. I leave the Load handler as it is, because the title passed to the constructor still reaches the label only there, and the designer resources may set the label's text before the constructor stores the title.

Hosts may want to mirror the title somewhere else, such as a window caption or a breadcrumb, and polling would be clumsy. So the header raises a `TitleChanged` event through a protected virtual `OnTitleChanged`, in the usual WinForms pattern. The handler is copied to a local before the null check so that a handler removed at the same moment cannot cause a null call. The event fires only when the title really changes. I compare with `string.Equals` against the stored value and return early when they match, so a progress loop that sets the same text repeatedly causes no label churn and no flood of events.

On edge cases: a null assignment becomes `String.Empty`. The label would show nothing for null anyway, and this keeps the getter from returning null after a set. The constructor still stores whatever it is given, including null, so existing callers behave exactly as before. Label updates must happen on the UI thread, as with any WinForms control. A worker-driven progress step has to marshal before setting `Title`, and I will point that out in the comment on the property rather than hide an implicit `Invoke`. The file's opening comment says the title is copied into the label on load. That is still true but no longer the whole story, so I will extend it.

For example, suppose a header is built with "Extraction progress". Today that text appears on load and never changes. Under the new code, setting `Title` to "Extraction progress (3 of 10)" changes the label immediately, and `TitleChanged` fires once. Setting the same string again changes nothing and raises nothing. Setting `Title` to null leaves the label empty, `Title` returns "", and the event fires once, because "" differs from the previous text.

A test should check that `Title` returns the constructor's string before any set. It should check that a set updates the label both before and after Load, and that Load does not revert a title set before it. It should check that the event fires exactly once per real change and not at all for an equal value, and that null reads back as an empty string.

No names change, the constructor signature stays, and `setContent` is untouched, so the existing callers compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Frames a step with a title label, a picture and a ruler above a margin panel that holds one step
  * control filling it. The title passed to the constructor is copied into the label when the
- * control loads.
+ * control loads; the owner may replace it later through Title, which updates the label at once
+ * and raises TitleChanged when the text actually differs.
  */
 using System;
 
@@ -12,6 +13,8 @@
     internal class StepHeader : UserControl
     {
         private string headerString;
+
+        public event EventHandler TitleChanged;
 
         private Label stepNameLabel;
         private PictureBox pictureBox;
@@ -30,6 +33,33 @@
         private void StepHeader_Load(object sender, EventArgs e)
         {
             this.stepNameLabel.Text = this.headerString;
+        }
+
+        // Must be set on the UI thread, like any other control property. A null title is shown
+        // and returned as an empty string.
+        public string Title
+        {
+            get { return this.headerString; }
+            set
+            {
+                string newTitle = value ?? String.Empty;
+                if (string.Equals(newTitle, this.headerString))
+                {
+                    return;
+                }
+                this.headerString = newTitle;
+                this.stepNameLabel.Text = newTitle;
+                OnTitleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void setContent(UserControl theControl)
